When the search for a message across all folders ends without a match and some folders failed, the caller gets an exception that carries only the number of failures and the first underlying error. Which folders were affected is not stated, and every later error is lost. A user told that two folders could not be searched cannot tell where the message might still be. Callers should be able to learn from that exception every folder that failed, in search order, with the error belonging to each. The message text, the inner exception and the conditions for throwing stay as they are.

The search keeps two pieces of state about failures: failedCount and firstFolderException. The general catch block increments the one and fills the other with ??=, so from the second failure onwards only the number changes. When the scan ends without a result and failedCount is above zero, both values go into FolderSearchIncompleteException. The folder path is at hand in the catch block, since folder is the loop variable, but it is never stored. The information is dropped at the one point where it exists, and no caller can recover it afterwards.

That matters because of what the exception means. The comment above the throw says it: the message may be in a folder that failed. A count tells the caller that the answer is uncertain, but not where the uncertainty lies. With the folders and their errors, a caller could name them to the user, or treat a folder that is never selectable differently from one that failed for a passing reason. The search itself should not make that choice; it should only pass on what it knows.

I replace the two locals with one list of failures, each entry holding the folder path and its exception. The count and the first error both follow from that list, so keeping them next to it would only create two sources that could drift apart. I considered a dictionary keyed by path, but it would lose the promise of search order and would need a rule for a path that occurs twice. Paths are probably unique in folderList, though a list does not have to care. An AggregateException as the inner exception would also carry all errors, but it would change the type that callers find in InnerException today and would still not name the folders.

The exception type needs care, because it is public and its constructor takes a count and an inner exception. That constructor stays, so any code that builds the exception this way still compiles; such an instance reports an empty list rather than null. The new constructor is internal and chains to the existing one with failures.Count and the first entry's error, so the message is built by the same expression as before. It relies on at least one entry, which the check on the list's count guarantees at the throw. Keeping it internal means no outside code can hand it an empty list.

Take three folders, INBOX, Archive and Team, with no match anywhere, where Archive fails with a timeout and Team with a refused selection. Under the present lines failedCount is 2, the message contains 2 and the inner exception is the timeout; Team and its error are gone. Under the new lines the message still contains 2 and the inner exception is still the timeout, while FailedFolders holds Archive with the timeout and then Team with the refusal. If none of the three fails, the list is empty, the check is false and the method returns null, just as it does now with a count of 0.

One subtlety is what counts as a failure. The catch block takes whatever the work on a folder throws except an OperationCanceledException, and that probably includes loading a message that was already matched, not just selecting and searching. An entry therefore means that the folder could not be processed to the end, and I word the documentation that way instead of claiming that the search command itself was refused.

The comments have to follow. The one in the catch block says that only the first exception is kept, which becomes false, and the one above the throw speaks only of the failure count. The remarks on the exception describe it as a carrier of a number and should mention the folders too. The method's documentation says nothing of the exception at all, although a caller who reads only the null result would misjudge a miss, so I add that entry as well. A factory creates ImapEmailProvider and other code checks for that type by pattern; neither depends on anything that changes here.

A test should let two folders out of three fail with different errors and check that both entries appear in search order with the right exception each, that InnerException is the same object as the first entry's error, and that the message still carries the count. A second case should construct the exception through the existing constructor and expect an empty, non-null list. A third should run without failures and expect null.

@@ -13,6 +13,7 @@
 		/// <param name="folderPath">Der gesuchte Header-Wert.</param>
 		/// <param name="cancellationToken">Ein CancellationToken, das zum Abbrechen der Aktion verwendet werden kann.</param>
 		/// <returns>Ein Task, der die gefundene Nachricht repräsentiert, oder null, wenn keine Nachricht gefunden wird.</returns>
+		/// <exception cref="FolderSearchIncompleteException">Keine Nachricht wurde gefunden und mindestens ein Ordner ist fehlgeschlagen.</exception>
 		public async Task<EmailMessage> GetLoadedFolderAsync(string folderPath, CancellationToken cancellationToken = default)
 		{
 			if (string.IsNullOrEmpty(folderPath))
@@ -29,8 +30,7 @@
 			{
 				CollectFolderPaths(folder, folderList);
 			}
-			int failedCount = 0;
-			Exception firstFolderException = null;
+			List<FolderSearchFailure> failures = [];
 			int previousTimeout = this.imapClient.Timeout;
 			// The timeout is raised to at least 300000 ms (5 minutes) for the whole scan, because
 			// a header search over a large folder can run long. A larger existing timeout is kept
@@ -70,10 +70,9 @@
 					}
 					catch (Exception ex)
 					{
-						// A failing folder does not stop the scan. Only the first exception is
-						// kept, and it becomes the inner exception.
-						failedCount++;
-						firstFolderException ??= ex;
+						// A failing folder does not stop the scan. Every failure is kept with its
+						// folder path, in search order. The first one becomes the inner exception.
+						failures.Add(new FolderSearchFailure(folder, ex));
 					}
 				}
 			}
@@ -86,10 +85,10 @@
 
 			// A miss returns null only when every folder was searched. If any folder failed, the
 			// message may be in that folder, so the caller gets an exception with the failure
-			// count instead.
-			if (failedCount > 0)
+			// count and the failed folders instead.
+			if (failures.Count > 0)
 			{
-				throw new FolderSearchIncompleteException(failedCount, firstFolderException);
+				throw new FolderSearchIncompleteException(failures);
 			}
 
 			return null;
@@ -98,10 +97,32 @@
 		/// <summary>
 		/// Repräsentiert eine Ausnahme, die auftritt, wenn eine Ordnersuche nicht vollständig abgeschlossen werden kann.
 		/// </summary>
-		/// <remarks>Diese Ausnahme wird typischerweise verwendet, um die Anzahl der Fehlschläge anzugeben, die während eines Ordner-Suchvorgangs aufgetreten sind.</remarks>
+		/// <remarks>Diese Ausnahme wird typischerweise verwendet, um die Anzahl der Fehlschläge und die betroffenen Ordner anzugeben, die während eines Ordner-Suchvorgangs aufgetreten sind.</remarks>
 		/// <param name="failedCount">The number of folders that could not be searched is initialized to the specified value.</param>
 		/// <param name="innerException">The exception that caused the folder search operation to fail.</param>
-		public sealed class FolderSearchIncompleteException(int failedCount, Exception innerException) : Exception(SharedGlobalStrings.Ordnersuchenichtbeendet.Replace(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458794644), failedCount.ToString()), innerException);
+		public sealed class FolderSearchIncompleteException(int failedCount, Exception innerException) : Exception(SharedGlobalStrings.Ordnersuchenichtbeendet.Replace(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458794644), failedCount.ToString()), innerException)
+		{
+			/// <summary>
+			/// Erstellt die Ausnahme aus den einzelnen Fehlschlägen. Der erste Fehler wird zur inneren Ausnahme.
+			/// </summary>
+			/// <param name="failures">Die Fehlschläge in Suchreihenfolge, mindestens einer.</param>
+			internal FolderSearchIncompleteException(IReadOnlyList<FolderSearchFailure> failures) : this(failures.Count, failures[0].Error)
+			{
+				FailedFolders = failures;
+			}
+
+			/// <summary>
+			/// Die fehlgeschlagenen Ordner in Suchreihenfolge, oder eine leere Liste, wenn nur die Anzahl bekannt ist.
+			/// </summary>
+			public IReadOnlyList<FolderSearchFailure> FailedFolders { get; } = [];
+		}
+
+		/// <summary>
+		/// Beschreibt einen Ordner, der bei der Suche nicht vollständig verarbeitet werden konnte.
+		/// </summary>
+		/// <param name="FolderPath">Der Pfad des Ordners.</param>
+		/// <param name="Error">Der Fehler, der in diesem Ordner aufgetreten ist.</param>
+		public sealed record FolderSearchFailure(string FolderPath, Exception Error);
 
 		/// <returns>Task.</returns>
 		public async Task SetEmailFlag(string folderPath, string emailUniqueID, EmailMessageFlags flags, CancellationToken cancellationToken = default)
